Update failures are hard to tell apart today. Manifest and archive downloads let raw transport exceptions escape. Running out of the built-in 30-second or ten-minute limit looks just like the caller cancelling. Callers would need to handle several exception types to recognise a network problem, and they cannot tell a stalled server from their own cancellation.

In the transaction, a registration rollback that throws stops the rest of the undo. The old app stays at the backup path, and the original failure is lost.

What is wanted:
- Network-side failures, including those time limits running out, are reported as update_network_error.
- Caller cancellation stays cancellation.
- Rollback attempts every undo step and reports the original error together with any step that failed.

Both CheckAsync and DownloadAsync put a linked CancellationTokenSource over the caller's token, limited to 30 seconds for the manifest and ten minutes for the archive. Both then overwrite `ct` with the linked token. After that point the method no longer knows whether a cancellation came from the caller or from its own limit. If the limit runs out, the caller gets an OperationCanceledException (in practice a TaskCanceledException) even though it never cancelled anything.

The client's own status and URI checks raise ServiceException("update_network_error") through RequireResponse. Any HttpRequestException from GetAsync, or any IOException from a broken response stream, escapes unchanged. The updater therefore speaks two languages for the same kind of failure.

The fix on the network side has two halves. The first is a small private helper that runs one network call and turns HttpRequestException or IOException into ServiceException("update_network_error"). Everything else passes through untouched. That includes the ServiceException codes raised by ReadBounded and RequireResponse, which are probably not IOException subclasses. The second half is about cancellation. Each method keeps the caller's `ct` as it is and uses a separate `token` from the linked source. The body is wrapped in a catch for OperationCanceledException filtered on `!ct.IsCancellationRequested`. A cancellation the caller did not ask for is then a time limit. That covers the linked source and probably also the HttpClient's own ten-minute Timeout, which throws a TaskCanceledException too. Either way it becomes update_network_error, while real caller cancellation still arrives as OperationCanceledException.

I considered wrapping whole method bodies in a single catch on IOException. I rejected that because DownloadAsync writes to a destination stream that belongs to the caller, usually a local file. A full disk or a locked file is not a network error, and relabelling it would mislead. So only the network steps go through the helper: GetAsync, ReadAsStreamAsync and each source.ReadAsync. destination.WriteAsync stays outside it, so local write failures keep their own exception. The one exception is the time-limit catch, which covers the write as well. If the ten-minute limit expires while a write is pending, that is still the download limit running out, so it is reported as update_network_error. ReadAsync returns a ValueTask, so it needs AsTask to fit the helper. That costs one small allocation per 64 KiB chunk, which is negligible next to the I/O.

ServiceException probably accepts only a code, so the original exception is not chained as an inner exception. I keep to the existing constructor and do not invent one.

In CheckAsync the parsed bytes are assigned inside the try, and Verify stays outside it. Verify's own failures are therefore not reinterpreted. Definite assignment still holds, because the catch always throws.

Example: a handler that throws HttpRequestException on the manifest request. Today CheckAsync lets the HttpRequestException through. With the change it throws ServiceException with Code "update_network_error". A caller that cancels its token mid-download sees OperationCanceledException both today and afterwards.

The second weakness is in WindowsUpdateTransaction.Apply. The catch block calls rollbackRegistration() first and only then moves the directories back. If rollbackRegistration throws, neither Directory.Move runs and afterRollback is skipped. The new app is left in the app path and the old one at the backup path. The exception that escapes is the rollback's, so the error that started the rollback is lost.

The journal does stay, because File.Delete is never reached, so the "recovery required" guarantee still holds. I want each undo step in its own try, collecting failures into a list. The old app is moved back only if the new app actually left the app path: if moving it back to stagedApp fails, app is still occupied and restoring backup there cannot work. If any step fails, the journal stays, afterRollback is not called, and an AggregateException is thrown. Its first inner exception is the original error, followed by the step failures. When every step succeeds, behaviour is exactly as before: afterRollback runs, the journal is deleted and the original exception is rethrown. The existing test, where registration throws and rollback succeeds, therefore keeps seeing the same IOException. The comment at the end of Apply, which says a throwing rollback leaves the journal behind, must now describe the aggregate.

Example: commitRegistration throws IOException("registration failed") and rollbackRegistration throws InvalidOperationException. Today the caller gets the InvalidOperationException, the new app sits in the app path and the old one in the backup path. With the change, the staged app and the old app are both moved back, and the journal remains. The caller gets an AggregateException holding the IOException and then the InvalidOperationException.

Tests should pin down several cases:
- A throwing handler yields update_network_error from both CheckAsync and DownloadAsync.
- A pre-cancelled caller token still yields OperationCanceledException.
- A destination stream whose write throws IOException surfaces that IOException unchanged.
- A throwing rollbackRegistration restores the app directory, keeps the journal, and produces the aggregate in the order described.

@@ -47,23 +47,39 @@
  /// </summary>
  public WindowsUpdateClient(byte[] publicSpki,int currentCode,string currentVersion,HttpMessageHandler handler){key=(byte[])publicSpki.Clone();code=currentCode;version=currentVersion;client=new HttpClient(handler){Timeout=TimeSpan.FromMinutes(10)};}
  /// <summary>
- /// The linked source cancels on the caller's token or after 30 seconds. The raw JSON is returned
- /// alongside the parsed manifest.
+ /// The linked source cancels on the caller's token or after 30 seconds. Cancelling through the
+ /// caller's token surfaces as cancellation. The 30-second limit running out, a failed connection
+ /// or a broken read surfaces as update_network_error. The raw JSON is returned alongside the
+ /// parsed manifest.
  /// </summary>
- public async Task<(WindowsUpdateManifest Manifest,byte[] Json)> CheckAsync(CancellationToken ct=default){using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(30));ct=timeout.Token;using var response=await client.GetAsync(ManifestUri,HttpCompletionOption.ResponseHeadersRead,ct);RequireResponse(response,ManifestUri);byte[] b=await ReadBounded(response.Content,WindowsUpdateManifest.ManifestLimit,ct);return (WindowsUpdateManifest.Verify(b,key,code,version),b);}
+ public async Task<(WindowsUpdateManifest Manifest,byte[] Json)> CheckAsync(CancellationToken ct=default){using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(30));var token=timeout.Token;byte[] b;
+ try{using var response=await Transport(()=>client.GetAsync(ManifestUri,HttpCompletionOption.ResponseHeadersRead,token));RequireResponse(response,ManifestUri);b=await Transport(()=>ReadBounded(response.Content,WindowsUpdateManifest.ManifestLimit,token));}
+ catch(OperationCanceledException)when(!ct.IsCancellationRequested){throw new ServiceException("update_network_error");}
+ return (WindowsUpdateManifest.Verify(b,key,code,version),b);}
  /// <summary>
  /// Example: version "1.2.3" must come with the path
  /// "/downloads/LanviTia-Windows-1.2.3-preview-x64.zip". Each version part is 0 or 1–999 with no
  /// leading zero. The path begins with "/", so it resolves against the manifest's host.
  /// </summary>
- public async Task DownloadAsync(WindowsUpdateManifest manifest,Stream destination,IProgress<long>? progress=null,CancellationToken ct=default){if(manifest.DownloadPath!="/downloads/LanviTia-Windows-"+manifest.Version+"-preview-x64.zip"||!Regex.IsMatch(manifest.Version,"^(0|[1-9][0-9]{0,2})\\.(0|[1-9][0-9]{0,2})\\.(0|[1-9][0-9]{0,2})$")||manifest.SizeBytes is <1 or >WindowsUpdateManifest.ArchiveLimit||!Regex.IsMatch(manifest.Sha256,"^[0-9a-f]{64}$"))throw new ServiceException("invalid_update_manifest");using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromMinutes(10));ct=timeout.Token;var uri=new Uri(ManifestUri,manifest.DownloadPath);
+ public async Task DownloadAsync(WindowsUpdateManifest manifest,Stream destination,IProgress<long>? progress=null,CancellationToken ct=default){if(manifest.DownloadPath!="/downloads/LanviTia-Windows-"+manifest.Version+"-preview-x64.zip"||!Regex.IsMatch(manifest.Version,"^(0|[1-9][0-9]{0,2})\\.(0|[1-9][0-9]{0,2})\\.(0|[1-9][0-9]{0,2})$")||manifest.SizeBytes is <1 or >WindowsUpdateManifest.ArchiveLimit||!Regex.IsMatch(manifest.Sha256,"^[0-9a-f]{64}$"))throw new ServiceException("invalid_update_manifest");using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromMinutes(10));var token=timeout.Token;var uri=new Uri(ManifestUri,manifest.DownloadPath);
+ // From here on, failed connections, broken reads of the response and the ten-minute limit running
+ // out surface as update_network_error. Cancelling through ct still arrives as cancellation.
+ try{
  // A declared Content-Length must equal SizeBytes. A missing length is allowed and is enforced by
  // counting bytes while reading.
- using var response=await client.GetAsync(uri,HttpCompletionOption.ResponseHeadersRead,ct);RequireResponse(response,uri);if(response.Content.Headers.ContentLength is {} length&&length!=manifest.SizeBytes)throw new ServiceException("invalid_update_archive");
+ using var response=await Transport(()=>client.GetAsync(uri,HttpCompletionOption.ResponseHeadersRead,token));RequireResponse(response,uri);if(response.Content.Headers.ContentLength is {} length&&length!=manifest.SizeBytes)throw new ServiceException("invalid_update_archive");
  // Bytes go to the destination before the final hash check, so it may already hold the data when
  // the archive is rejected. The hash comparison runs in fixed time.
- using var source=await response.Content.ReadAsStreamAsync(ct);using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);var buffer=new byte[64*1024];long total=0;int read;while((read=await source.ReadAsync(buffer.AsMemory(0,buffer.Length),ct))>0){total+=read;if(total>manifest.SizeBytes)throw new ServiceException("invalid_update_archive");hash.AppendData(buffer,0,read);await destination.WriteAsync(buffer.AsMemory(0,read),ct);progress?.Report(total);}if(total!=manifest.SizeBytes||!CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(),Convert.FromHexString(manifest.Sha256)))throw new ServiceException("invalid_update_archive");}
+ // Only reads from the response are treated as network failures; an exception from writing to the
+ // destination stream keeps its own type.
+ using var source=await Transport(()=>response.Content.ReadAsStreamAsync(token));using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);var buffer=new byte[64*1024];long total=0;int read;while((read=await Transport(()=>source.ReadAsync(buffer.AsMemory(0,buffer.Length),token).AsTask()))>0){total+=read;if(total>manifest.SizeBytes)throw new ServiceException("invalid_update_archive");hash.AppendData(buffer,0,read);await destination.WriteAsync(buffer.AsMemory(0,read),token);progress?.Report(total);}if(total!=manifest.SizeBytes||!CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(),Convert.FromHexString(manifest.Sha256)))throw new ServiceException("invalid_update_archive");}
+ catch(OperationCanceledException)when(!ct.IsCancellationRequested){throw new ServiceException("update_network_error");}}
  static void RequireResponse(HttpResponseMessage response,Uri uri){if(response.StatusCode!=HttpStatusCode.OK||response.RequestMessage?.RequestUri!=uri||response.Content.Headers.ContentEncoding.Count!=0)throw new ServiceException("update_network_error");}
+ /// <summary>
+ /// Runs one network step and reports a failed connection or a broken response stream as
+ /// update_network_error. ServiceException codes and cancellation pass through unchanged.
+ /// </summary>
+ static async Task<T> Transport<T>(Func<Task<T>> call){try{return await call();}catch(Exception error)when(error is HttpRequestException or IOException){throw new ServiceException("update_network_error");}}
  /// <summary>
  /// The declared length is checked first, then the running total. Example: with a limit of 4096,
  /// 4000 bytes followed by a 200-byte read gives 4200 and throws.
@@ -78,9 +94,19 @@
   // journaled flag is set as soon as the file opens, so a failed write still triggers the rollback
   // path.
   try{var recovery=JsonSerializer.SerializeToUtf8Bytes(new{stage=Path.GetFileName(Path.GetDirectoryName(stagedApp)!),old="App",backup=Path.GetFileName(backup),destination="App"});using(var stream=new FileStream(journal,FileMode.CreateNew,FileAccess.Write,FileShare.None)){journaled=true;stream.Write(recovery);stream.Flush(true);}checkpoint?.Invoke("journal");beforeSwitch?.Invoke();Directory.Move(app,backup);movedOld=true;checkpoint?.Invoke("old_moved");Directory.Move(stagedApp,app);movedNew=true;checkpoint?.Invoke("new_moved");commitRegistration();checkpoint?.Invoke("registered");done=true;}
-  catch(Exception error){if(error is ServiceException service&&service.Code=="update_recovery_required")throw;if(journaled){rollbackRegistration();if(movedNew)Directory.Move(app,stagedApp);if(movedOld)Directory.Move(backup,app);afterRollback?.Invoke();File.Delete(journal);}throw;}
-  // The journal is deleted only on success or after a rollback completes. If the rollback itself
-  // throws, the journal remains, and the next Apply call demands recovery.
+  catch(Exception error){if(error is ServiceException service&&service.Code=="update_recovery_required")throw;if(journaled){
+   // Each undo step runs even when an earlier one fails, so a registration rollback that throws no
+   // longer strands the old app at the backup path. The old app is moved back only if the new one
+   // left the app path, since the move cannot succeed otherwise.
+   var failures=new List<Exception>();bool appFree=true;
+   try{rollbackRegistration();}catch(Exception undo){failures.Add(undo);}
+   if(movedNew){try{Directory.Move(app,stagedApp);}catch(Exception undo){failures.Add(undo);appFree=false;}}
+   if(movedOld&&appFree){try{Directory.Move(backup,app);}catch(Exception undo){failures.Add(undo);}}
+   if(failures.Count!=0){failures.Insert(0,error);throw new AggregateException(failures);}
+   afterRollback?.Invoke();File.Delete(journal);}throw;}
+  // The journal is deleted only on success or after a rollback completes. If any rollback step
+  // fails, the journal remains and an AggregateException is thrown whose first inner exception is
+  // the original error, followed by the step failures. The next Apply call then demands recovery.
   if(done)File.Delete(journal);
  }
 }
